ObterAgrupadoComNovosCampos is meant to return each mapping of a bank once, with legacy occurrence-field names converted to the current ones. When the table holds both the legacy and the current name for the same bank field, the two rows come back as identical entries, so a consumer may handle the same field twice. The result should contain each combination of bank, bank field and converted occurrence field only once. Mappings that still differ in any of the three after conversion must all remain, in the order they come in today, and the stored rows must not change.

The method AgruparComNovosCampos does two things in sequence. It first has the query group the table on three fields, which collapses rows that differ only by Id, and it then walks the resulting list and replaces legacy occurrence-field names with the current ones. The list that comes out of the renaming is returned as it is, and ObterAgrupadoComNovosCampos only applies the bank filter to it.

The cause of the problem is that order. The grouping is the only step that removes duplicates, and it runs while the legacy names are still in place. To the query, a row with a legacy name and a row with its current name are different mappings, and rightly so at that moment. The renaming then makes them equal, and nothing after it looks for repeats. So the step meant to guarantee uniqueness finishes before the step that can break it.

A concrete case: the table has two rows for bank "001" and bank field "VL_IOF", one with occurrence field "ValueIOF" and one with "IofDoDesconto". The grouping keeps both, since the third field differs. The conversion turns "ValueIOF" into "IofDoDesconto". The caller asking for "001" now receives two entries that both read "001", "VL_IOF", "IofDoDesconto", with Id at its default in each, so there is not even an identifier to tell them apart. With the duplicates removed after the conversion, the same call gives one such entry.

This situation is a natural one for a table in transition. The conversion exists because older names are still stored, and the likely way for both forms to coexist is that someone registers the current name for a bank field without deleting the older row. What a consumer does with a repeat I can only infer: it probably applies the mapping twice, or trips if it builds a lookup keyed by field. Either way, the method speaks of grouped rows and should deliver them.

The remedy I choose is a second grouping, in memory, on the same three fields, after the names are converted. Each group then contributes its first element. Because the rows in a group agree on bank, bank field and occurrence field, and the query leaves Id at its default, it makes no difference to the content which of them survives. Taking the first one matters only for position: grouping over a list in memory yields groups in the order their keys first appear, so the remaining rows keep their relative order.

I considered dropping the grouping in the query and relying on the one in memory alone. That would be less code, but it would bring every raw row across, and it could also alter results in a subtle way. The database compares text by its own collation, which may ignore case, whereas the grouping in memory compares exactly. Two rows that the database collapses today could then start to appear separately. Keeping the first pass means the new one can only remove exact repeats, never bring back something that is collapsed now.

Moving the conversion into the query, so that a single grouping would do, is the other obvious option. It would mean expressing the dictionary as a conditional inside the SQL, and the lookup would then follow the collation of the database instead of the exact, case-sensitive match that the code documents. That is a change in which names get converted, and the task does not ask for it. Nor do I want to rewrite the stored names, since other readers of the table probably still expect them.

Case is the edge worth spelling out. The lookup leaves "valueiof" alone, so for bank "001" and field "VL_IOF" the rows "valueiof" and "IofDoDesconto" come back as two entries today and still do afterwards. They are different names once conversion is over, and guessing that they mean the same would go beyond what the conversion itself accepts. Likewise, the same occurrence field mapped from two different bank fields stays as two entries, because the bank field is part of the key.

The bank filter can stay where it is. It runs on the returned list, after everything else, and since the bank code is one of the three fields in the key, a row of one bank can never push out a row of another. Filtering earlier in the query would be a matter of cost, with the same collation question attached, so I leave it alone. The public signature does not move either, and callers notice only that the exact repeats are gone.

With a third step joining the other two, I want the method to read as a short sequence: query, convert, remove repeats. So the conversion goes into a private method of its own that works on the list it is given and returns that same list, and the removal goes into another beside it. The comments need care too, because several of them describe grouping as if it happened once. The one above the query should say that it still sees legacy names, and the one on the conversion table should warn that converted rows can coincide.

A test should pin down the pair "ValueIOF" and "IofDoDesconto" under one bank and one bank field, expecting a single entry with the current name. Next to it I would put the cases that must not collapse: the same pair under two bank fields, the same pair under two banks, and the lower-case "valueiof" beside the current name. A last case with several distinct rows around the repeated pair would compare the sequence before and after the removal, so that the order of the survivors is fixed as well.

@@ -2,8 +2,9 @@
  * Reads the per-bank mapping between the bank's own field names and occurrence field names from a
  * table named "BankFieldOccr" run through the environment's prefix. ObterTodosPor filters on the
  * bank code. ObterAgrupadoComNovosCampos reads the whole table through AgruparComNovosCampos and
- * filters by bank only afterwards, in memory. Grouping removes duplicate mappings, and
- * NovosCanmposParaConversao renames legacy occurrence fields.
+ * filters by bank only afterwards, in memory. Grouping in the query removes duplicate mappings,
+ * NovosCanmposParaConversao supplies the new names of legacy occurrence fields, and a second
+ * grouping in memory removes the duplicates that the renaming itself creates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,15 @@
         }
         
         /// <summary>
-        /// Reads the rows of the given bank, grouped and with legacy names converted.
+        /// Reads the rows of the given bank with legacy names converted. Each combination of bank
+        /// field and converted occurrence field is returned only once, even when the table holds
+        /// both the legacy and the current name.
         /// </summary>
         public List<BancoCampoDaOcorrencia> ObterAgrupadoComNovosCampos(string bancoCodigo)
         {
-            // The grouping and renaming cover every bank; the bank filter here runs in memory on
-            // the returned list.
+            // The grouping, renaming and removal of duplicates cover every bank; the bank filter
+            // here runs in memory on the returned list. The bank code is part of the grouping key,
+            // so a row of another bank never replaces one of this bank.
             return Executar(_bancoDeDadosAddon.BancoDeDados, AgruparComNovosCampos)
                 .Where(c => c.BancoCodigo == bancoCodigo)
                 .ToList();
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Maps legacy occurrence-field names to their current names. Because these are indexer
-        /// assignments, a repeated key would overwrite the earlier one.
+        /// assignments, a repeated key would overwrite the earlier one. The table may already hold
+        /// the current name beside the legacy one, so rows can become equal once converted.
         /// </summary>
         private Dictionary<string,string> NovosCanmposParaConversao()
         {
@@ -78,7 +83,8 @@
         private List<BancoCampoDaOcorrencia> AgruparComNovosCampos(DataConnection db)
         {
             // Grouping on the three fields collapses rows that differ only by Id into one, and the
-            // results are built with Id left at its default.
+            // results are built with Id left at its default. The query still sees the legacy names,
+            // so a legacy row and its current equivalent remain separate until they are converted.
             var campos = (from c in db.GetTable<BancoCampoDaOcorrencia>()
                 group c by new
                 {
@@ -94,6 +100,15 @@
                 })
                 .ToList();
 
+            return RemoverRepetidos(ConverterNomesLegados(campos));
+        }
+
+        /// <summary>
+        /// Replaces the legacy occurrence-field names in the given rows and returns the same list.
+        /// Rows may be equal to each other afterwards.
+        /// </summary>
+        private List<BancoCampoDaOcorrencia> ConverterNomesLegados(List<BancoCampoDaOcorrencia> campos)
+        {
             var novosCampos = NovosCanmposParaConversao();
             // Lookups are case-sensitive: "ValueIOF" becomes "IofDoDesconto", but "valueiof" or
             // any unlisted name leaves campoNovo null and the row keeps its name.
@@ -106,5 +121,24 @@
             
             return campos;
         }
+
+        /// <summary>
+        /// Keeps one row for each combination of bank, bank field and occurrence field. The first
+        /// row of each combination stays, so the remaining rows keep their order.
+        /// </summary>
+        private List<BancoCampoDaOcorrencia> RemoverRepetidos(List<BancoCampoDaOcorrencia> campos)
+        {
+            // The comparison is case-sensitive, like the lookup of legacy names. Id is not part of
+            // the key because the grouped rows do not carry it.
+            return campos
+                .GroupBy(c => new
+                {
+                    c.BancoCodigo,
+                    c.CampoDoBanco,
+                    c.CampoDaOcorrencia
+                })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
